The saved passwords and saved messages lists always show the oldest entry at the top, so after many saves the latest one sits at the bottom and has to be scrolled to. Add an inspector option to list the newest entries first. Entry numbers must not change, and the current order stays the default.

OnEnable clears the old SavedTextDetail rows and then walks gameData.allSavedPassword or gameData.allSavedMessages from start to end. It instantiates one contentPrefab per entry under this transform, so the rows come out in list order. New saves are probably appended to the end of those lists. That puts the entry a player just saved at the very bottom of the list, which is the wrong end for something they most likely want to copy right away.

I want a public bool, showNewestFirst, next to isPasswordList, so each list can be set up on its own in the inspector. It defaults to false, so existing scenes and the setup code that adds the component keep today's order. One option is to call SetAsFirstSibling on each new row. That would also move rows in front of any other children under this transform, such as the empty label if it lives there, so I prefer to change the iteration order. I also do not want to copy the list into a new List, because that needs the element type spelled out. The lists already support Count and indexing, so both foreach loops become index loops. Each loop reads the element at i, or at count - 1 - i when showNewestFirst is set. The loop variables keep their names, so the loop bodies stay exactly as they are.

The heading is still worked out through Find and IndexOf on the full list, not from the loop counter. An entry therefore keeps its number whichever way the list is shown, and the existing comment about the third entry getting "3" stays true. With three saved passwords A, B, C, the list today shows rows A "1", B "2", C "3". With showNewestFirst set, it shows C "3", B "2", A "1". An empty list runs the loop zero times, and the empty label logic above it does not change.

A test should enable the component with the flag off and with it on. It should check that the order of the SavedTextDetail children and their headings match the two sequences above, for both the password list and the message list.

@@ -19,6 +19,11 @@
     /// </summary>
     public bool isPasswordList;
     /// <summary>
+    /// Set in the inspector: true lists the most recently saved entry first, false keeps saved order.
+    /// Headings keep each entry's saved number either way.
+    /// </summary>
+    public bool showNewestFirst;
+    /// <summary>
     /// Looked up in Awake, so a LoadGameData must be present in the scene when this object wakes.
     /// </summary>
     LoadGameData gameData;
@@ -39,8 +44,10 @@
         {
             emptyLabel.SetActive(gameData.allSavedPassword.Count == 0);
 
-            foreach (var _savedPassword in gameData.allSavedPassword)
+            int _passwordCount = gameData.allSavedPassword.Count;
+            for (int i = 0; i < _passwordCount; i++)
             {
+                var _savedPassword = gameData.allSavedPassword[showNewestFirst ? _passwordCount - 1 - i : i];
                 var _passwordContent = Instantiate(contentPrefab, this.transform);
                 _passwordContent.GetComponent<SavedTextDetail>().simpleText = _savedPassword.SimplePassword;
                 _passwordContent.GetComponent<SavedTextDetail>().encryptedText = _savedPassword.EncryptedPassword;
@@ -58,8 +65,10 @@
         {
             emptyLabel.SetActive(gameData.allSavedMessages.Count == 0);
 
-            foreach (var _savedMessage in gameData.allSavedMessages)
+            int _messageCount = gameData.allSavedMessages.Count;
+            for (int i = 0; i < _messageCount; i++)
             {
+                var _savedMessage = gameData.allSavedMessages[showNewestFirst ? _messageCount - 1 - i : i];
                 var _messageContent = Instantiate(contentPrefab, this.transform);
                 _messageContent.GetComponent<SavedTextDetail>().simpleText = _savedMessage.SimpleMessage;
                 _messageContent.GetComponent<SavedTextDetail>().encryptedText = _savedMessage.EncryptedMessage;
